When a driven game gets stuck, the failure says too little. A step run that uses up its steps reports only their number and the last screen. A wait that times out gives the missing text and the screen, and a start that ends in the wrong scene gives just two scene names. Please make these failures also tell which commands were typed on the way and what the game answered, kept short when a run is long. The scene failures should show the screen, and a step run should say when its last steps changed nothing. Passing tests must behave as before.

The methods that drive the game all end in one of three failures, and each of them describes the end of the road without the road itself. StepUntil throws "still playing after " plus the step count and the current screen. WaitFor throws "not shown after " plus the seconds, the text and the screen. ToMenu and NewGame compare Application.loadedLevelName with "Main Menu" or "Demo" and fail with nothing but the two names.

That is thin for what these methods do. One of the test classes plays on with a limit of 2000 steps, so when such a run stalls, the reader learns that 2000 steps went by and sees one screen. Whether the game was waiting, or the same button was tapped again and again without effect, is not told. The scene checks are worse off in one respect: they stand at the end of a series of clicks, and a click that goes wrong early on only surfaces there as a wrong scene name.

The information exists and gets dropped. Run passes every command to Shell.Run and joins the answers into its return value, but ToMenu ignores that value, and so does the click on btn_start at the end of NewGame. If the shell answers a failed click with a message, which is probable but which I have not confirmed, nobody reads it. So the cause lies less in the wording of the failures than in the fact that nothing remembers the commands and their answers.

Run is the natural place to remember them, because the driving methods here type through it. I keep a list per test, and Run notes each command with its answer after the shell has returned. The return value stays the joined answers in the same order, so callers that read the screen out of Run("show") get exactly what they get now. The list is an instance field with an initialiser, so it exists before the constructor reaches Boot, which writes to it as well.

I leave "show" out of the list. It is how the loops look at the screen, it should move nothing in the game, and WaitFor types it before every half second of waiting. Noting it would put a look between any two waits, so repeated waits could never be folded together, and its answer is the whole screen, which the failure prints at the end anyway.

Repeated commands are folded: the same command several times in a row becomes one entry with a count. I considered folding only when the answers match too, but then a wait that reports something different each time would fill the list again. Folding by command alone and keeping the latest answer is coarser, yet it keeps a long wait to one line for certain. Of an answer I keep only the first line, so a talkative command cannot swamp the message, and a null answer is treated as empty, because joining null to a string is harmless today and must stay harmless.

Even folded, a long game alternates clicks and waits and would give hundreds of entries. The failure therefore tells the last 40 and says how many came before them. The full list stays in memory for the test's lifetime, which is small next to the engine it drives. Cutting at the front is right, since what matters for a stall is mostly what came last.

Boot needs a mark of its own. It can be called a second time within a test, and some tests do that, while the prefs folder survives. Clearing the list there would hide the commands that wrote those prefs. I note "(boot)" instead, in parentheses because it is no shell command, so the reader sees where one run of the program ends and the next begins.

For StepUntil I also want to tell a stall from a game that is merely long. The loop already holds the screen at each step, so it can compare it with the previous one and count how many steps in a row left it unchanged. The alternative is to fail early once that count grows large, but a long animation may legitimately leave the screen text alone for a while, and an early exit could break a run that passes today. So the count only goes into the message. The loop still checks, taps and waits in the same order and for the same number of steps.

Take StepUntil with a condition that never holds, 3 steps, and a tap that claims success without doing anything. Today the message is "still playing after 3 steps" and then the screen. Under the new lines the first look sets the count to 0, the next two raise it to 1 and 2, and the closing look raises it to 3, so the message opens with "still playing after 3 steps, the last 3 of which left the screen as it was", followed by the typed commands and the screen. If the closing look differs from the last one, the count is 0 and that half of the sentence is omitted.

Take WaitFor with a text that never appears and 1 second. It looks at 0, 0.5 and 1 seconds and waits twice. Today that gives "not shown after 1 s: " with the text and the screen. Afterwards the same opening is followed by a list that ends in "wait 0.5 (2 times)", with any earlier click on its own line above it, and then the screen under "shown:". The openings stay as they are, so anyone who searches for them still finds them.

The scene checks become a small method that compares the names exactly as before and, when they differ, throws with both names, the commands and the screen. The failure is then a plain Exception like the other two, no longer an xunit equality failure. I accept that, since building the text only on a mismatch avoids an extra "show" on every successful start. The check itself is as strict as it was.

This behaviour deserves tests, because a broken failure text is noticed only when it is needed. They cannot be facts in the abstract base class, where each derived class would run them again, so they go into a small class of their own beside it. They should pin the folding of two waits after a click, the count of steps that change nothing, and the cut: 30 rounds of two different waits plus the boot mark make 61 entries, so 21 are counted as earlier and the boot mark no longer appears. All three need only a fresh boot and no particular game state.

@@ -12,6 +12,12 @@
 {
 	protected readonly string prefsDir = Path.Combine(Path.GetTempPath(), "game-prefs-" + Guid.NewGuid().ToString("N"));
 
+	// What the test has typed, oldest first, for a failure to tell; the same command several times in a row is one entry
+	// with the last answer.
+	private class Typed { public string command, answer; public int times; }
+	private readonly List<Typed> typed = new List<Typed>();
+	private const int TypedTold = 40;
+
 	protected HostTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", prefsDir);
@@ -22,6 +28,7 @@
 	protected void Boot()
 	{
 		PlayerLoop.Reset();
+		Note("(boot)", null);
 		GameManager.loadMainMenu = true;
 		Shell.Boot();
 	}
@@ -29,8 +36,39 @@
 	protected string Run(params string[] commands)
 	{
 		string output = "";
-		foreach (string c in commands) output += Shell.Run(c);
+		foreach (string c in commands)
+		{
+			string answer = Shell.Run(c);
+			output += answer;
+			if (c != "show") Note(c, answer); // a look at the screen moves nothing
+		}
 		return output;
+	}
+
+	// Keeps the command and the first line of its answer.
+	private void Note(string command, string answer)
+	{
+		Typed last = typed.LastOrDefault();
+		if (last == null || last.command != command) typed.Add(last = new Typed { command = command });
+		last.times++;
+		last.answer = (answer ?? "").Trim().Split('\n')[0];
+	}
+
+	// The message of a failure: what went wrong, the last commands typed with their answers, the screen.
+	private string Failure(string what, string shown)
+	{
+		int before = Math.Max(0, typed.Count - TypedTold);
+		string told = before > 0 ? "\n  ... " + before + " before" : "";
+		foreach (Typed t in typed.Skip(before))
+			told += "\n  " + t.command + (t.times > 1 ? " (" + t.times + " times)" : "") + (t.answer != "" ? ": " + t.answer : "");
+		return what + "\ntyped:" + told + "\nshown:\n" + shown;
+	}
+
+	// Fails when the game is in another scene.
+	private void MustBeIn(string scene)
+	{
+		string loaded = Application.loadedLevelName;
+		if (loaded != scene) throw new Exception(Failure("in scene " + loaded + ", not in " + scene, Run("show")));
 	}
 
 	protected const string Hud = "UI Root ingame/GUI_Ingame/";
@@ -44,7 +82,7 @@
 	protected void ToMenu()
 	{
 		Run("click Splash/btn_continue", "click Languages/btn_english", "wait 3");
-		Assert.Equal("Main Menu", Application.loadedLevelName);
+		MustBeIn("Main Menu");
 	}
 
 	// From the program's start to the game scene: options (instant moves), settings (turns, tutorial), seats (seat 1 is the
@@ -62,7 +100,7 @@
 		for (int i = 0; i < seats.Length; i++)
 			Run("click " + panel + "Seat" + (i + 2) + "/btn_add_" + (seats[i] ? "player" : "computer"));
 		Run("click " + panel + "btn_start");
-		Assert.Equal("Demo", Application.loadedLevelName);
+		MustBeIn("Demo");
 	}
 
 	// The roll for start positions: the roll, then the order's OK once it shows.
@@ -81,7 +119,7 @@
 		{
 			string shown = Run("show");
 			if (shown.Contains(text)) return shown;
-			if (t >= seconds) throw new Exception("not shown after " + seconds + " s: " + text + "\n" + shown);
+			if (t >= seconds) throw new Exception(Failure("not shown after " + seconds + " s: " + text, shown));
 			Run("wait 0.5");
 		}
 	}
@@ -90,13 +128,20 @@
 	// else the wait passes. Returns the screen then.
 	protected string StepUntil(Func<string, bool> done, int steps, Func<string, bool> tap, string wait)
 	{
+		string last = null;
+		int same = 0; // how many steps in a row have left the screen as it was
 		for (int i = 0; i < steps; i++)
 		{
 			string shown = Run("show");
 			if (done(shown)) return shown;
+			same = shown == last ? same + 1 : 0;
+			last = shown;
 			if (!tap(shown)) Run(wait);
 		}
-		throw new Exception("still playing after " + steps + " steps\n" + Run("show"));
+		string end = Run("show");
+		same = end == last ? same + 1 : 0;
+		throw new Exception(Failure("still playing after " + steps + " steps"
+			+ (same > 0 ? ", the last " + same + " of which left the screen as it was" : ""), end));
 	}
 
 	// The path of the first shown enabled button whose path contains the text; ends: only a line that ends with " [button]".
@@ -132,3 +177,34 @@
 		if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
 	}
 }
+
+// What the failures of the driving methods tell.
+public class HostFailureTests : HostTest
+{
+	[Fact]
+	public void AFailedWaitTellsWhatWasTyped()
+	{
+		Run("click Splash/btn_continue");
+		Exception e = Assert.Throws<Exception>(() => WaitFor("no such text", 1));
+		Assert.StartsWith("not shown after 1 s: no such text", e.Message);
+		Assert.Contains("\n  click Splash/btn_continue", e.Message);
+		Assert.Contains("\n  wait 0.5 (2 times)", e.Message);
+	}
+
+	[Fact]
+	public void AStalledStepRunTellsTheStepsWithoutChange()
+	{
+		Exception e = Assert.Throws<Exception>(() => StepUntil(s => false, 3, s => true, "wait 0.5"));
+		Assert.StartsWith("still playing after 3 steps, the last 3 of which left the screen as it was", e.Message);
+		Assert.Contains("\n  (boot)", e.Message);
+	}
+
+	[Fact]
+	public void ALongRunTellsOnlyItsLastCommands()
+	{
+		for (int i = 0; i < 30; i++) Run("wait 0.1", "wait 0.2");
+		Exception e = Assert.Throws<Exception>(() => WaitFor("no such text", 0));
+		Assert.Contains("\n  ... 21 before\n", e.Message);
+		Assert.DoesNotContain("(boot)", e.Message);
+	}
+}
